The grid wrapper for BACnet property references drops information without a word. A device id that is present but flagged invalid is shown as a placeholder or blank, the wrapped reference can be swapped with no record of what it was before, and NotifyAll does nothing at all when nobody is subscribed. Anyone looking into a wrong or stale grid row has nothing to go on. Please make these three situations traceable through standard .NET tracing, with enough detail to identify the reference. It should stay silent unless switched on, and displayed values and notifications must not change.

The wrapper holds a copy of a reference and shows it in a grid. When IsDeviceIdValid is false, the displayed properties substitute a placeholder device id or empty text, yet the copy still builds a DeviceId from the source's type and instance number. So the object can carry a device id that the user never sees. That is a sensible display rule, but from the outside a reference with no device and a reference whose flag is wrong look the same.

The second blind spot is DevObjPropRef. It is a plain auto-property with a public setter, and the edit controller assigns freshly built references to it, some with a device id and some without, and calls NotifyAll. After such an assignment the former reference is gone and nothing says what changed. The third is NotifyAll itself: it asks for five refreshes, and if PropertyChanged has no subscriber the call has no effect and leaves no sign of that.

I use a TraceSource from System.Diagnostics, named after the class. The program may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its interface. A TraceSource is off until someone configures it, so an ordinary installation sees no new output. Plain Trace.WriteLine calls would reach every attached listener at once, which is too much for a row object that is created once per list entry.

I considered reporting the hidden device id where the displayed value is read. A grid may read a bound property many times while it draws and scrolls, so one bad reference would probably fill the log. The copy runs once per wrapper and has both the flag and the id at hand, so the warning belongs there. It fires only when the flag is false and the instance number is not 0, because 0 is what an empty reference probably holds. If the library fills unused device ids with another number, the warning will be noisier than I want, and that still has to be checked.

Take a source reference with IsDeviceIdValid false and a device id of instance 1234. Today the copy stores 1234, the grid shows the placeholder or blank, and nothing is recorded. With the new lines the copy and the display are the same, and with warnings enabled there is one event with id 2 that names the device id and the object it belongs to. With the flag true, or with instance 0, no event appears.

For replacement, suppose the array index goes from 3 to 5 on an otherwise equal reference. At present the setter just overwrites the value. Now, at verbose level, event 1 describes both references, with index 3 on the left of the arrow and index 5 on the right, before the new value is stored. The constructor writes the backing field directly, because the first fill is not a replacement and would otherwise be reported as one. Changing a member of the wrapped reference in place does not pass through the setter, so it stays untraced.

The diagnostics must not cause failures of their own. The setter accepts null today, so the description handles a missing reference and returns a fixed text. A device id that is null is also harmless, since string.Format prints it as empty. The property id is read through EnumValue, the same member the copy already reads. The descriptions are built only after the switch says they are wanted, so the disabled case costs little more than a check. The missing-listener event is informational rather than a warning, because refreshing an item before it is bound can be quite legitimate.

A test should first pin down that, with tracing off, the setter returns what was assigned and NotifyAll still raises its five names in the same order. With the source configured by name to a collecting listener, it should then check that the flagged reference with instance 1234 gives exactly one warning, that instance 0 gives none, that construction alone gives no replacement event, that assigning null is described without throwing, and that NotifyAll reports a missing listener once rather than five times.

@@ -2,9 +2,11 @@
  * Wraps a BACnetDevObjPropReference for display in a grid. The constructor stores a copy made by
  * CopyBACnetDevObjPropReference, and the properties read from that copy. When IsDeviceIdValid is
  * false they substitute a placeholder device id or empty text. NotifyAll raises PropertyChanged
- * for every exposed property so bound views re-read them.
+ * for every exposed property so bound views re-read them. Diagnostics go to a TraceSource named
+ * after this class, which is silent until it is configured.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using SolreZo.BACnet.BACnetBaseLibrary;
 
 namespace SyveTor.Model
@@ -17,7 +19,37 @@
         /// <summary>
         /// The local embedded BACnetDevObjPropReference
         /// </summary>
-        public BACnetDevObjPropReference DevObjPropRef { get; set; }
+        public BACnetDevObjPropReference DevObjPropRef
+        {
+            get { return _devObjPropRef; }
+            set
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 1, "Reference replaced: {0} -> {1}",
+                        Describe(_devObjPropRef), Describe(value));
+                }
+                _devObjPropRef = value;
+            }
+        }
+
+        private BACnetDevObjPropReference _devObjPropRef;
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(BACnetDevObjPropRefGridDisplay).Name);
+
+        /// <summary>
+        /// Describes a reference for the trace output, including a device id that is flagged invalid.
+        /// </summary>
+        private static string Describe(BACnetDevObjPropReference reference)
+        {
+            if (ReferenceEquals(reference, null))
+            {
+                return "(none)";
+            }
+            return string.Format("object {0}, property {1}, index {2}, device {3} ({4})",
+                reference.ObjectId, reference.PropertyId.EnumValue, reference.ArrayIndex, reference.DeviceId,
+                reference.IsDeviceIdValid ? "valid" : "flagged invalid");
+        }
 
         #region Constructors
 
@@ -27,7 +59,8 @@
         /// <param name="devObjPropRef"></param>
         public BACnetDevObjPropRefGridDisplay(BACnetDevObjPropReference devObjPropRef)
         {
-            DevObjPropRef = CopyBACnetDevObjPropReference(devObjPropRef);
+            // Set the field directly: the first fill is not a replacement worth tracing.
+            _devObjPropRef = CopyBACnetDevObjPropReference(devObjPropRef);
         }
 
         #endregion Constructors
@@ -46,6 +79,13 @@
             retVal.ArrayIndex = toCopy.ArrayIndex;
             retVal.IsDeviceIdValid = toCopy.IsDeviceIdValid;
             retVal.DeviceId = new BACnetObjectId(toCopy.DeviceId.type, toCopy.DeviceId.instNumber);
+            if (!toCopy.IsDeviceIdValid && toCopy.DeviceId.instNumber != 0)
+            {
+                // The grid hides this id, so the trace is the only place where it shows up.
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "Device id {0} in the reference to {1} is flagged invalid and will not be displayed",
+                    toCopy.DeviceId, toCopy.ObjectId);
+            }
             retVal.ObjectId = new BACnetObjectId(toCopy.ObjectId.type, toCopy.ObjectId.instNumber);
             var pi = new BACnetPropertyId();
             var val = toCopy.PropertyId;
@@ -113,6 +153,11 @@
         /// </summary>
         public void NotifyAll()
         {
+            if (PropertyChanged == null && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 3, "No listener for the refresh of: {0}",
+                    Describe(_devObjPropRef));
+            }
             NotifyPropertyChanged("ObjectId");
             NotifyPropertyChanged("DeviceId");
             NotifyPropertyChanged("DeviceIdText");
